When an equipment item is opened in the detail panel with a comparison item, every matching stat row always shows the difference. A player who only wants to read the item's own values has no way to hide it. Let the player turn the differences off and on again from a panel button, which the scene will wire to a public `OnClickCompare` handler. Differences stay on by default. The choice should hold while the same panel goes on to show other items, and a click should do nothing when no comparison is on display.

Both public Init overloads build the stat rows the same way: they create the main option row with destInfo, tint it with the tier colour, then loop over SubOptList and pass destInfo for each entry. The comparison item is handed over unconditionally, so whenever destInfo is set, any row whose stat type also exists on that item shows a difference. Nothing between the field and the rows lets the player say otherwise, and the only way to get plain values is for the caller to open the panel without a comparison item.

The need is therefore a display choice that sits beside destInfo and does not replace it. Clearing destInfo on a click would be the shortest route, but then a second click would have nothing to restore, and the panel would forget what it is being compared with. I keep destInfo as it is and add a private flag, isShowDiff, which starts as true. The row-building code passes either destInfo or null depending on that flag, and CreateValue already treats a missing comparison as a row with no difference.

A click has to redraw the rows, and the obvious candidate is to run a whole Init again. I don't want that. The object overload receives its stat data and item from the caller, while a rebuild by serial would fetch the item again and probably take set data from elsewhere, so hiding a few numbers could change other parts of the panel. Redrawing only the rows avoids this. It needs the row code in one callable place, so I pull the two identical blocks into CreateStatRows and have both overloads call it. Each overload keeps its own Reposition call right after the rows exist, and the click handler makes the same call itself.

Take an item whose main option is 120 with a comparison item holding 100 for the same stat type. Today CreateValue receives destInfo, so the row always carries the difference against 100. With the flag on, the result is the same. After one OnClickCompare the flag is false, CreateValue receives null, and the row shows 120 with no difference. A second click passes destInfo again and the comparison returns. A sub option whose type the comparison item lacks shows no difference in either state.

The handler has to be careful about when it acts. The panel can also show a consumable, and destInfo may still hold the comparison from an earlier equipment item at that point, so checking destInfo alone would draw equipment rows under a consumable. I check itemType first and then destInfo, and return before touching the flag if either rules the comparison out. That also means a click with no comparison on display does not silently flip a setting the player only notices on the next item. A set destInfo implies that an equipment Init has run, so itemInfo should be there too.

No Init resets the flag. The same panel gets reused from one item to the next, and having the differences come back on every selection would make the button tiresome. Because the field starts as true, existing callers get what they get now: ItemCompareUI passes the equipped item as the comparison in both of its calls for the selected item and still sees differences until somebody clicks. Its separate panel for the equipped item passes 0, so the handler does nothing there.

The comment on destInfo says that rows show the difference whenever it is set, which stops being the whole truth, so it has to mention the flag. The remark that SetBGColor must follow CreateValue moves along with the code it explains. The button itself still has to be wired in the scene, and it should probably stay out of btnList, since hiding differences is not an action on the item.

Tests should pin the default first: with a comparison, rows show differences before any click. Then one click removes them, a second restores them, and the row count and main row tint stay the same throughout. EquipmentTests already reads rows through statRootGrid, so the count is easy to check, though it needs confirming that cleared children leave the grid at once. Two more cases matter: the off state surviving an Init with another item, and a click on a consumable leaving the grid empty.

@@ -55,10 +55,15 @@
     /// </summary>
     private ClientStructure.EquipmentItem itemInfo;
     /// <summary>
-    /// Item being compared against; when set, each stat row also shows the difference to this
-    /// item's value for the same stat type.
+    /// Item being compared against; when set and isShowDiff is on, each stat row also shows the
+    /// difference to this item's value for the same stat type.
     /// </summary>
     private ClientStructure.EquipmentItem destInfo;
+
+    /// <summary>
+    /// Player's choice to see differences to destInfo; no Init resets it, so it holds across items.
+    /// </summary>
+    private bool isShowDiff = true;
 
     /// <summary>
     /// Pooled icon popped on first use and reused by every later Init.
@@ -139,16 +144,7 @@
 
         //별도!
         {
-            // The main option row is created first and tinted with the tier colour; SetBGColor
-            // must follow CreateValue because ItemStatUI.Init hides the background.
-            ItemStatUI ui = CreateValue(itemInfo.MainOpt, destInfo);
-
-            ui.SetBGColor(SingletonLocal<ColorPrefab>.Instance.GetTierColor(itemInfo.Tier));
-
-            for (int i = 0; i < itemInfo.SubOptList.Count; ++i)
-            {
-                CreateValue(itemInfo.SubOptList[i], destInfo);
-            }
+            CreateStatRows();
             // Lays out the grid only after every row exists.
             statRootGrid.Reposition();
             if (itemButtonUI == null)
@@ -272,14 +268,7 @@
 
         //별도!
         {
-            ItemStatUI ui = CreateValue(itemInfo.MainOpt, destInfo);
-
-            ui.SetBGColor(SingletonLocal<ColorPrefab>.Instance.GetTierColor(itemInfo.Tier));
-
-            for (int i = 0; i < itemInfo.SubOptList.Count; ++i)
-            {
-                CreateValue(itemInfo.SubOptList[i], destInfo);
-            }
+            CreateStatRows();
             statRootGrid.Reposition();
             if (itemButtonUI == null)
             {
@@ -432,6 +421,23 @@
     }
 
     /// <summary>
+    /// Creates the main option row, tinted with the tier colour, and then the sub option rows.
+    /// </summary>
+    void CreateStatRows()
+    {
+        ClientStructure.EquipmentItem dest = isShowDiff ? destInfo : null;
+
+        // SetBGColor must follow CreateValue because ItemStatUI.Init hides the background.
+        ItemStatUI ui = CreateValue(itemInfo.MainOpt, dest);
+        ui.SetBGColor(SingletonLocal<ColorPrefab>.Instance.GetTierColor(itemInfo.Tier));
+
+        for (int i = 0; i < itemInfo.SubOptList.Count; ++i)
+        {
+            CreateValue(itemInfo.SubOptList[i], dest);
+        }
+    }
+
+    /// <summary>
     /// Instantiates one stat row from statUIRsc under the grid; the comparison value is passed only
     /// when _dest holds a value of the same stat type, otherwise the row shows no difference.
     /// </summary>
@@ -449,6 +455,19 @@
         }
         ui.gameObject.SetActive(true);
         return ui;
+    }
+
+    public void OnClickCompare()
+    {
+        // destInfo can outlive a switch to a consumable, so the item type is checked as well.
+        if (itemType != ClientEnum.ItemType.Equipment || destInfo == null)
+            return;
+
+        isShowDiff = !isShowDiff;
+
+        NGUITools.DestroyChildren(statRootGrid.transform);
+        CreateStatRows();
+        statRootGrid.Reposition();
     }
 
     public void OnClickLock()
